UpdateLayerBackground in AutoScrollBackground accepts an isDim argument but never reads it, so a page that asks for a dimmed background gets the same transparent layers as one that does not. Passing isDim as true should darken every background layer with an even translucent black, including layers created in that call and the last layer. Passing false, or omitting it, should show them transparent as today. A high-contrast change must not lose the dimming, nor may SetLayerBGColor. A null or empty layer list should keep leaving the existing layers as they are.

UpdateLayerBackground takes a layer list and an isDim flag that defaults to false, but the body only compares counts. It returns early for a null or empty list, creates layers when the list has grown, removes them when it has shrunk, and logs the resulting count. Nothing along the way looks at isDim. A caller that passes true gets no error and no dimming, which is the worst way for an argument to fail, because the signature promises something the class does not do.

The color code cannot express the difference either. SetLayerBGColor switches on index parity, and both branches assign Color.Transparent. The check for an unfocused layer at index 0 or 1 then assigns Color.Transparent again. Whatever combination of focused and index arrives, an existing layer ends up transparent. So the gap is not just a missing read of the flag: there is no second color for it to select, and no place where the class remembers which one is wanted.

That memory matters because colors are applied at moments when isDim is not available. OnHighContrastChanged has no parameters and walks all layers, calling SetLayerBGColor for each. SetLayerBGColor itself is public and receives only focused and index. If I merely painted the layers inside UpdateLayerBackground, the next high-contrast change would wipe the dimming. I therefore keep the last requested dim state in a private field and let SetLayerBGColor choose the color from it. Every route that colors a layer by index then agrees.

With that in place, the parity switch and the unfocused check have nothing left to decide. I could put a dim branch in front of them, but that would leave three assignments of the same value beneath the only decision that counts. Collapsing them to one conditional keeps the undimmed result exactly as it is, transparent for every index and either focus value. The focused parameter stays in the signature, since other code probably passes it, and the comment says plainly that it does not influence the color.

For the dim color I use black at half opacity, built from the NUI Color type the file already assigns to BackgroundColor. Lowering the opacity of the layers is the tempting alternative, but a transparent layer made more transparent still shows nothing, and it would also fade anything placed inside it. Another theme color chip next to CC_BG200 would be attractive too, but I have no chip name I can vouch for. The strength sits in a named constant, so a designer's correction is a change of one number.

The order inside UpdateLayerBackground needs care. The new state has to be stored before the list is resized, because a layer created in the same call is colored as it is added. I also need to know whether the state actually changed, so I compare the old and new values first. After the resize, if they differ, every layer is recolored. That last step also covers the case where the number of layers is unchanged, which today falls through both count branches and does nothing but log.

Take four existing layers and a call with five tiles and isDim true. Under the present lines index 4 is created, SetLayerBGColor gives it Color.Transparent, and indexes 0 to 3 are left alone, so all five are transparent. Under the new lines the state becomes true, index 4 is created with black at 0.5 alpha, and the recoloring step then gives indexes 0 to 4 the same value. Index 4 is set twice in that call, which is harmless and simpler than tracking which layers are new.

Continue with two tiles and isDim false. The shrink branch removes indexes 4, 3 and 2 as it does now. The state flips back to false, so the recoloring step runs over what remains and sets indexes 0 and 1 to Color.Transparent. Recoloring after the removal rather than before it means no work is spent on layers that are about to be disposed.

The last layer deserves a deliberate decision. After a high-contrast change, SetBottomLayerBgColor forces the entry with the highest index to transparent. Left as it is, that would punch an undimmed band into a dimmed background, and only after a contrast change, so the same page would look different depending on its history. I make that step apply only while the background is not dimmed. An undimmed background still goes through it as before, and an empty list or a null entry is still left alone.

For a null or empty layer list I keep the early return ahead of the state change. Such a call leaves the existing layers in place today, and because isDim defaults to false, letting it through would silently undim a page whose data has merely not arrived. The consequence is that nobody can change dimming without also passing layers. That seems the right reading of a method whose main input is the list, and I state it in the comment so it is not mistaken for an oversight.

I also move the creation of a single layer into its own private method. The update method now has three jobs, recording the state, resizing the list and recoloring, and a long run of layout properties in the middle hides that sequence. The sequence inside creation stays the same: the layer goes into the list, then into the background layout, then gets its color, then is lowered to the bottom. The list insertion has to come before the coloring, because SetLayerBGColor looks the layer up by index.

Compatibility is straightforward. The factory creates this background from a scroll view alone, and the new field simply starts out false, so construction needs nothing more. While the background is not dimmed, a caller that omits isDim or passes false never changes the state, never triggers the recoloring step and gets transparent layers as before. The visible difference falls on callers that already pass true, which is the purpose of the work. It is still worth checking who does so, since their pages will start to darken.

Tests should pin the state transitions rather than just one call. Dimming with an unchanged count must recolor all existing layers. Growing while dimmed must give the new indexes the dim color, and undimming must return all of them to transparent. A call with an empty list and isDim true must leave the colors untouched. While dimmed, SetLayerBGColor with focused false on index 0 must keep the dim color, and OnHighContrastChanged must keep it on every layer including the last.

One thing remains for a look on a device. Each layer is lowered to the bottom of the background layout, so the black should sit behind the tiles rather than over them, and each one is created with the default layer height. Whether half opacity reads well against the page behind it, and in high contrast in particular, is a matter of judgement that the code cannot settle. The constant is where that judgement goes.

@@ -2,9 +2,10 @@
  * Keeps one background Layout per tile layer inside the scroll view's background layout.
  * UpdateLayerBackground grows or shrinks this list so that its length follows the layer list it is
  * given. Each list position matches a layer index, so GetBackgroundLayer and GetCount map between
- * an index and its Layout. SetLayerBGColor applies colors by index when a layer is created and
- * again for every layer on a high-contrast change. Destroy disposes all layers before calling the
- * base class.
+ * an index and its Layout. SetLayerBGColor applies colors by index when a layer is created, and
+ * again for every layer when the dim state changes or on a high-contrast change. The dim state is
+ * the one last passed to UpdateLayerBackground: dimmed layers are translucent black, all others
+ * are transparent. Destroy disposes all layers before calling the base class.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -28,6 +29,22 @@
         private List<Layout> layerBackgroundList = new List<Layout>();
 
         /// <summary>
+        /// Opacity of the black shown on every layer while the background is dimmed
+        /// </summary>
+        private const float DIM_LAYER_OPACITY = 0.5f;
+
+        /// <summary>
+        /// Color of every layer while the background is dimmed
+        /// </summary>
+        private static readonly Color DIM_LAYER_COLOR = new Color(0.0f, 0.0f, 0.0f, DIM_LAYER_OPACITY);
+
+        /// <summary>
+        /// Dim state last requested through UpdateLayerBackground. It is kept because a
+        /// high-contrast change recolors the layers without being told the state.
+        /// </summary>
+        private bool isLayerDimmed = false;
+
+        /// <summary>
         /// AutoScrollBackground
         /// </summary>
         /// <param name="scrollView"></param>
@@ -43,12 +60,9 @@
         {
             CoBA.Common.FSLogger.DebugC("ContentLayerBackground.OnHighContrastChanged", D_CHANGECONTEXT, D_PROCESSINFO, D_REASONCODE);
 
-            // Reapplies the focused color to each existing layer first, then forces the last layer
-            // transparent, and calls the base class last.
-            for (int i = 0; i < layerBackgroundList.Count; i++)
-            {
-                SetLayerBGColor(true, i);
-            }
+            // Reapplies the color of the current dim state to each existing layer first, then
+            // forces the last layer transparent unless dimmed, and calls the base class last.
+            RefreshLayerColors();
             SetBottomLayerBgColor();
 
             base.OnHighContrastChanged();
@@ -56,11 +70,12 @@
 
         /// <summary>
         /// Only the last entry, the layer with the highest index, is touched; an empty list or a
-        /// null entry leaves everything unchanged.
+        /// null entry leaves everything unchanged. So does a dimmed background, because a
+        /// transparent last layer would show as an undimmed band.
         /// </summary>
         private void SetBottomLayerBgColor()
         {
-            if (layerBackgroundList.Count > 0)
+            if (!isLayerDimmed && layerBackgroundList.Count > 0)
             {
                 Layout bottomLayer = layerBackgroundList[layerBackgroundList.Count - 1];
                 if (bottomLayer != null)
@@ -84,25 +99,9 @@
                 var bg = layerBackgroundList[index];
                 if (bg != null)
                 {
-                    // The color is picked by index parity, e.g. index 3 takes the odd branch; the
-                    // unfocused check below can then override indexes 0 and 1.
-                    switch (index % 2)
-                    {
-                        case 0:
-                            bg.BackgroundColor = Color.Transparent;
-                            break;
-                        case 1:
-                            bg.BackgroundColor = Color.Transparent;
-                            break;
-                    }
-
-                    if (!focused)
-                    {
-                        if (index == 0 || index == 1)
-                        {
-                            bg.BackgroundColor = Color.Transparent;
-                        }
-                    }
+                    // Only the dim state decides the color. It is the same for every index, and
+                    // focused has no influence on it.
+                    bg.BackgroundColor = isLayerDimmed ? DIM_LAYER_COLOR : Color.Transparent;
                 }
             }
         }
@@ -160,17 +159,55 @@
         }
 
         /// <summary>
+        /// Applies the color of the current dim state to every existing layer.
+        /// </summary>
+        private void RefreshLayerColors()
+        {
+            for (int i = 0; i < layerBackgroundList.Count; i++)
+            {
+                SetLayerBGColor(true, i);
+            }
+        }
+
+        /// <summary>
+        /// Creates one layer, colors it for the current dim state and adds it to the background
+        /// layout.
+        /// </summary>
+        /// <param name="index">Position in the layer list; the list's Count appends</param>
+        private void AddLayer(int index)
+        {
+            Layout layer = new Layout((LayoutTypes.Horizontal));
+            layer.Name = "contentLayerBackgroundFrame";
+            layer.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+            layer.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
+            layer.ThemeBackgroundColorChip = "CC_BG200";
+            layer.UnitSizeHeight = VPGUIConfig.DEFAULT_LAYER_HEIGHT;
+            layer.UpdateLayout();
+            // The layer must be in the list before SetLayerBGColor, which looks it up by index.
+            layerBackgroundList.Insert(index, layer);
+            ((Container)bgScrollView.GetBGLayout()).Add(layer);//add Layout
+            SetLayerBGColor(true, index);
+            layer.LowerToBottom();
+        }
+
+        /// <summary>
         /// UpdateLayerBackground
         /// </summary>
         /// <param name="layerList"></param>
+        /// <param name="isDim">true darkens every layer, false shows them transparent</param>
         public override void UpdateLayerBackground(IReadOnlyList<TileViewModel> layerList, bool isDim = false)
         {
             // A null or empty layer list returns early, so the existing layers are kept rather
-            // than removed.
+            // than removed, and isDim is ignored.
             if ((layerList?.Count ?? 0) == 0)
             {
                 return;
             }
+
+            // The new state is stored before the list is resized, because AddLayer colors each
+            // created layer from it.
+            bool isDimChanged = isLayerDimmed != isDim;
+            isLayerDimmed = isDim;
 
             // Example: with 3 layers and 5 tiles, indexes 3 and 4 are created; with 5 layers and 2
             // tiles, indexes 4, 3 and 2 are removed in that order.
@@ -178,19 +215,8 @@
             {
                 for (int i = layerBackgroundList.Count; i < layerList.Count; i++)
                 {
-                    Layout layer = new Layout((LayoutTypes.Horizontal));
-                    layer.Name = "contentLayerBackgroundFrame";
-                    layer.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-                    layer.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
-                    layer.ThemeBackgroundColorChip = "CC_BG200";
-                    layer.UnitSizeHeight = VPGUIConfig.DEFAULT_LAYER_HEIGHT;
-                    layer.UpdateLayout();
-                    // Because i starts at Count, inserting at i appends. The layer must be in the
-                    // list before SetLayerBGColor, which looks it up by index.
-                    layerBackgroundList.Insert(i, layer);
-                    ((Container)bgScrollView.GetBGLayout()).Add(layer);//add Layout
-                    SetLayerBGColor(true, i);
-                    layer.LowerToBottom();
+                    // Because i starts at Count, adding at i appends.
+                    AddLayer(i);
                 }
             }
             else if (layerList.Count < layerBackgroundList.Count)
@@ -206,6 +232,13 @@
                 }
             }
 
+            // Layers that existed before this call still show the previous dim state, even when
+            // the number of layers stays the same.
+            if (isDimChanged)
+            {
+                RefreshLayerColors();
+            }
+
             CoBA.Common.FSLogger.InfoC("LayerCount : %d1", layerBackgroundList.Count, D_CHANGECONTEXT, D_PROCESSINFO, D_REASONCODE);
         }
     }
